The bill calculation for a rate kind runs once per customer during billing, so it is a hot path that is likely to be tuned, for example by keeping the tiers in memory. The tests only check one amount, 12 units, just after a new kind is saved. Nothing checks the tier boundary or a wider range of amounts. Nothing checks that a bill reflects a kind changed after an earlier bill was computed, that two kinds do not mix, or that re-saving a kind does not pile up duplicate tiers. These cases need to be covered before that work starts.

The rate test currently creates rank 1 in "sinki" mode with a base of 1000 and two tiers: up to 10 units at 400, then -1 (open-ended) at 300. It then checks a single value, CalcRate.calcRate(1, 12), against the worked sum 1000 + 10 * 400 + 2 * 300 = 5600. That is the only check of the calculation that runs for every customer on a billing run. The change test also asserts CalcRate.round10[0] right after a save. This suggests CalcRate probably keeps per-rank data in static fields that a save refreshes, rather than reading the tables on every call. That design is where a faster implementation will go, and it is also where stale or mixed data would hide.

One amount cannot tell a correct tier walk from one that is wrong at the boundary. Under the current tiers, 10 units must give 1000 + 4000 = 5000 and 11 units must give 5300. A calculation that treats the upper limit as exclusive would move the tenth unit into the 300 tier and give 4900 for 10 units, and 5500 for 12. A sweep over 1 to 30 units against the formula 1000 + min(a, 10) * 400 + max(a - 10, 0) * 300 pins every step, including both sides of the boundary. It also calls calcRate thirty times in a row, so any state carried from one call to the next would show. I keep the amounts whole because the unit rounding for rank 1 is whatever the form left, and whole multiples of 100 survive rounding to ten.

The larger gap is change after use. A cache that is filled by the first bill and never refreshed would pass every current test, because each test computes its bill only after the last save. I want a test that first computes a bill from the original rank-1 tiers and then changes the kind in "henko" mode. The new data is a base of 2000, up to 5 units at 500, then -1 at 200. The test then expects 12 units to give 2000 + 5 * 500 + 7 * 200 = 5900 instead of the 5600 from before. It also expects 3 units, which now fall entirely in the first tier, to give 2000 + 1500 = 3500.

Two kinds must also not mix. The same test adds rank 2 with a base of 800, up to 20 units at 350, then -1 at 250. It then alternates calls between rank 1, rank 2 and rank 1 again. For rank 2, 12 units is 800 + 4200 = 5000 and 25 units is 800 + 7000 + 1250 = 9050. A calculation keyed only on "the last rank loaded" would return rank-2 figures for the second rank-1 call.

The Tryokin row count matters for speed as well as correctness. If saving in "henko" mode appended tiers instead of replacing them, the tier scan would grow with every edit. The existing test expects 3 rows for rank 1 after saving two tiers. I do not rely on that figure in the new test. I read the count right after the first save and assert that the count is the same after the change, because the change also has two tiers. That holds whether the count includes an extra row or not, and it still fails on duplication.

The steps that drive FormRate are the load, the name, the base, clearing the grid, adding tier rows and saving. They would now be written out three more times, so I put them in a small static helper next to Scalar. The helper takes the mode, rank, name and base, plus the tiers as pairs of upper limit and unit price. The existing first test could use it too, but it calls checkInput between two grid rows to check the error about the last tier's -1. I leave that test's flow as it is and only add the sweep after its 5600 assertion.

Like the first test, the new one sets ConfOpt.sotoZei = 1 and ConfOpt.genryo_tyosei = 0 before any form or calcRate call. Those options are static, and a test run earlier in the same process, such as the one that saves the raw-material adjustment, could otherwise leave them changed. The new test resets the database with TestDb.Fresh, opens and closes the shared connection, and uses Scalar only between the two.

The tests still have limits. They do not check 0 units, since I cannot tell from here whether the base is charged at zero use, and a guess would pin behaviour nobody has defined. Fractional amounts are left out for the rounding reason above. Rank 0 keeps its seeded tiers, which these tests do not know, so I check it only indirectly. Its existing test still checks the row it changes.

None of this loosens an existing assertion. The 5600 check, the row count of 3 and the menu listing in the first test stay exactly as they are. The new test and the sweep only add checks that a faster calcRate has to keep passing.

@@ -27,6 +27,25 @@
             return DbFunc.cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Opens FormRate in the given mode for the rank, enters the name, the base charge and the
+        /// tiers (upper limit, unit price) and saves. The last tier's upper limit must be -1.
+        /// </summary>
+        static void SaveRate(string mode, int rank, string name, string kihon, params string[][] tiers)
+        {
+            using (FormRate f = new FormRate(mode, rank))
+            {
+                TestDb.Call(f, "FormRate_Load", null, EventArgs.Empty);
+                TestDb.Field<TextBox>(f, "textBoxName").Text = name;
+                TestDb.Field<TextBox>(f, "textBoxKihon").Text = kihon;
+                DataGridView g = TestDb.Field<DataGridView>(f, "dataGridView1");
+                g.Rows.Clear();
+                foreach (string[] t in tiers)
+                    g.Rows.Add(t[0], t[1]);
+                TestDb.Call(f, "buttonSave_Click", null, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void NewRateKindIsListedAndUsedByTheBill()
         {
@@ -56,6 +75,10 @@
             // Worked bill for 12 units at rank 1: base 1000, plus the first 10 units at 400
             // (4000), plus the remaining 2 at 300 (600), gives 5600.
             Assert.Equal(1000 + 10 * 400 + 2 * 300, CalcRate.calcRate(1, 12));
+            // Every amount from 1 to 30 units, on both sides of the tier boundary at 10, must
+            // follow the same worked formula when calcRate is called repeatedly.
+            for (int a = 1; a <= 30; a++)
+                Assert.Equal(1000 + Math.Min(a, 10) * 400 + Math.Max(a - 10, 0) * 300, CalcRate.calcRate(1, a));
             using (FormRateMenu m = new FormRateMenu())
             {
                 TestDb.Call(m, "FormRateMenu_Load", null, EventArgs.Empty);
@@ -64,6 +87,32 @@
                 // ("一般料金").
                 Assert.Equal("業務用", t.Rows[1]["料金種別"]);
             }
+            DbFunc.close();
+        }
+
+        [Fact]
+        public void ChangedTiersAreUsedByTheNextBillAndKindsDoNotMix()
+        {
+            TestDb.Fresh();
+            DbFunc.open();
+            ConfOpt.sotoZei = 1; ConfOpt.genryo_tyosei = 0;
+            SaveRate("sinki", 1, "業務用", "1000", new[] { "10", "400" }, new[] { "-1", "300" });
+            long rows = Convert.ToInt64(Scalar("select count(*) from Tryokin where rank=1"));
+            // A first bill reads the rank-1 tiers before they are changed.
+            Assert.Equal(1000 + 10 * 400 + 2 * 300, CalcRate.calcRate(1, 12));
+            // After the change in "henko" mode the bill for the same amount must use the new base
+            // and prices, not the ones read by the first call.
+            SaveRate("henko", 1, "業務用", "2000", new[] { "5", "500" }, new[] { "-1", "200" });
+            Assert.Equal(2000 + 5 * 500 + 7 * 200, CalcRate.calcRate(1, 12));
+            Assert.Equal(2000 + 3 * 500, CalcRate.calcRate(1, 3));
+            // The changed tiers replace the old ones instead of being added beside them.
+            Assert.Equal(rows, Convert.ToInt64(Scalar("select count(*) from Tryokin where rank=1")));
+            // A second kind with other tiers; alternating calls must not mix the two ranks.
+            SaveRate("sinki", 2, "家庭用", "800", new[] { "20", "350" }, new[] { "-1", "250" });
+            Assert.Equal(2000 + 5 * 500 + 7 * 200, CalcRate.calcRate(1, 12));
+            Assert.Equal(800 + 12 * 350, CalcRate.calcRate(2, 12));
+            Assert.Equal(800 + 20 * 350 + 5 * 250, CalcRate.calcRate(2, 25));
+            Assert.Equal(2000 + 5 * 500 + 20 * 200, CalcRate.calcRate(1, 25));
             DbFunc.close();
         }
 
